Placing the bubbles on the research complete screen is more roundabout than it needs to be. Each bubble is positioned in world space, read back in local space, shifted down and written again, which makes a simple rule hard to follow. Work out the starting point in one coordinate space. Bubbles must still start at a random point along the bottom edge, dropped by the configured offset.

CreateBubbles fills a four-element array with world corners, and for each bubble it interpolates between entries 0 and 3 to get a point on the bottom edge. That point goes into transform.position. The code then reads localPosition back, subtracts a random start offset from y and writes localPosition again. So one placement takes two writes and a read across two coordinate spaces, and it needs comments to explain both the corner order and why the offset scales with the screen.

The trip through world space gains nothing. The bubble is parented to transform just before it is placed, and the corners come from the RectTransform on that same object. The bubble's local space is therefore exactly the space in which that RectTransform describes its own rect. Converting the edge to world coordinates and letting the position setter convert it back ends where it began, give or take float rounding. RectTransform.rect already gives xMin, xMax and yMin relative to the pivot, which is what a child's localPosition is measured from.

I could keep the array and switch to GetLocalCorners, but that still leaves index 0 and index 3 to be explained, and two of the four corners are never used. Moving the existing placement into a helper would only relocate the round trip. Reading the rect once before the loop and building one local vector removes the array and the intermediate write, and the code then states the rule directly: x somewhere between the left and right edges, y below the bottom edge.

Take a centred 800 by 600 rect at the world origin with a uniform scale of 0.01, a random value of 0.25 and an offset of 200. Today the bottom corners are (-4, -3) and (4, -3) in world space, the interpolated point is (-2, -3), it reads back locally as (-200, -300), and the offset takes it to (-200, -500). With the rect, x is the interpolation from -400 to 400 at 0.25, which is -200, and y is -300 minus 200, which is -500. The result is the same. Local z is 0 both ways, because the corners lie in the rect's own plane. I keep UnityEngine.Random.value for x and draw it before the offset, so the order of those two draws does not change either.

One degenerate case does differ: if the screen has zero scale while bubbles are being created, its world corners collapse to a point and the local position cannot be recovered from them, whereas the rect still gives sensible edges. That is an improvement, not something to preserve. A test should use a scaled container with an off-centre pivot, and check that each new bubble's local x lies between the rect's edges, that its local y is below yMin by an amount within the configured range, and that its local z is 0.

@@ -170,12 +170,9 @@
 	/// </summary>
 	private void								CreateBubbles()
 	{
-		// Grab the size of the container
-		RectTransform container = GetComponent<RectTransform>();
-		Vector3[] corners = new Vector3[4];
-		// Corner order is bottom-left, top-left, top-right, bottom-right, so lerping 0 to 3 picks
-		// a random point along the bottom edge.
-		container.GetWorldCorners(corners);
+		// Grab the container's rect, in its own local space. Bubbles are parented directly to the
+		// container, so its edges can be used for their local positions without any conversion.
+		Rect rect = GetComponent<RectTransform>().rect;
 
 		for (int i = 0; i < _bubblesCount; i++)
 		{
@@ -191,15 +188,12 @@
 			// Set the parent to this screen
 			bubble.transform.SetParent(transform);
 
-			// Move the bubble to the bottom of the screen (at any point on the x-axis)
-			bubble.transform.position = Vector3.Lerp(corners[0], corners[3], UnityEngine.Random.value);
-
-			// Set the bottom slightly below the camera
-			Vector3 position = bubble.transform.localPosition;
-			// The offset is applied in local space after the world placement, so it scales with
-			// this screen's transform rather than the world.
-			position.y -= _bubblesStartOffset.Random;
-			bubble.transform.localPosition = position;
+			// Start at any point along the bottom edge, dropped below it by a random offset.
+			// Both are in the container's local space, so they scale with this screen's transform
+			// rather than the world.
+			float x = Mathf.Lerp(rect.xMin, rect.xMax, UnityEngine.Random.value);
+			float y = rect.yMin - _bubblesStartOffset.Random;
+			bubble.transform.localPosition = new Vector3(x, y, 0f);
 			
 			// Reset everything else
 			bubble.transform.localScale = Vector3.one;
